A unary operation lets its target's Parent drift out of step. Only SetTarget fills Parent in; a target given through AddChild, as deserialization does, or assigned to Target directly never learns its parent. A replaced target still claims the operation as its parent. There is also no operation for taking the target off and getting it back for use elsewhere.

Make Parent follow the target however it is attached, replaced or cleared, without disturbing a rule that already belongs to another parent. Let callers take the target off in one step, leaving the operation ready for a new one. AddChild must still refuse a second target.

Target is a plain auto-property today, so assigning it stores a reference and nothing more. The link back from the child lives in SetTarget, which assigns Parent after storing the target. AddChild stores the child and stops there, and its own comment admits that the child's Parent is not set. The same tree therefore comes out differently depending on whether it was built in code or read from XML, and anything that walks upwards through Parent would probably stop short in the second case.

The other half of the problem is letting go. SetTarget overwrites Target without looking at what was there before. Say an operation gets rule A through SetTarget and then rule B the same way. Under the present lines B.Parent is the operation, which is right, but A.Parent is the operation too, although the operation no longer holds A. With the new lines A.Parent becomes null at the moment B takes its place, and B.Parent is the operation as before.

I could patch each entry point separately: one more assignment in AddChild, a release step in SetTarget, and the same again in whatever takes the target off. That leaves the public setter as a side door that still skips the link, and it spreads one rule over three methods. Putting the bookkeeping in the Target setter covers every route at once. SetTarget shrinks to an assignment and its fluent return, and AddChild keeps the assignment it already has. XmlIgnore stays on the property and the backing field is private, so XmlSerializer has nothing new to write or read.

Releasing the old target needs some care. A rule may already have been handed to another parent by the time this operation drops it. The natural case is wrapping: take the current target A, build a new negation around it, then set that negation as the target here. Building the negation probably points A.Parent at it through the same base class, since RuleNot derives from this one. If the setter cleared A.Parent blindly, it would cut a link that had just been made correctly. So it clears Parent only when that Parent is still this very operation, compared by reference so that no equality defined on rules can interfere.

Assigning the same target twice also has to work. The setter first releases the old value and then links the new one; when they are the same rule, Parent goes to null and straight back to the operation, so the end state is right without a special branch. Assigning null releases the old target and links nothing, which is exactly what taking the target off requires.

That makes the removal itself small. DetachTarget remembers the current target, assigns null and returns what it remembered, or null when there was nothing to take. Returning the rule matters, because the caller usually wants to put it somewhere else, and having to read Target first and clear it afterwards is easy to get in the wrong order. Afterwards Children yields nothing, since it tests Target for null, and AddChild accepts a rule again. The method is not virtual, and RuleCount and RuleNot both inherit it without any work of their own.

The visible differences for existing callers are that direct assignment and AddChild now set Parent, and that a replaced target loses a Parent that still pointed here. AddChild still throws InvalidOperationException when a target is present, and that check runs before the assignment, so a refused child is left untouched. It still has to be checked that no code elsewhere relies on an empty Parent after deserialization; I think that unlikely, as SetTarget already produces the filled one.

Tests should pin down a few things: AddChild(A) on an empty operation gives A.Parent equal to the operation, where today it stays whatever it was; replacing A with B clears A.Parent; wrapping A in a RuleNot and setting the wrapper leaves A.Parent at the wrapper. For detaching, the returned rule should be A with a null Parent, a second call should return null, and a following AddChild should succeed.

@@ -12,7 +12,23 @@
         /// Цель (то над чем ведется операция)
         /// </summary>
         [XmlIgnore]
-        public RuleBase Target { get; set; }
+        public RuleBase Target
+        {
+            get { return _target; }
+            set
+            {
+                // Release the previous target, but only if it still belongs to this operation:
+                // it may already have been given to another parent (e.g. wrapped in a new rule).
+                if (_target != null && ReferenceEquals(_target.Parent, this)) { _target.Parent = null; }
+                _target = value;
+                if (_target != null) { _target.Parent = this; }
+            }
+        }
+
+        /// <summary>
+        /// Хранимое значение для <see cref="Target"/>
+        /// </summary>
+        private RuleBase _target;
 
         /// <summary>
         /// Конструктор для десериализахии при помощи <see cref="XmlSerializer"/>
@@ -38,9 +54,7 @@
         public SelectionOperationUnary SetTarget(RuleBase target)
         {
             Target = target;
-            // Parent is set only on this path; AddChild, which deserialization uses, leaves Parent
-            // of the target unset.
-            if (Target != null) { Target.Parent = this; }
+            // Parent of the old and the new target is maintained by the Target setter.
             return this;
         }
 
@@ -55,6 +69,19 @@
         }
 
         /// <summary>
+        /// Снять цель. После этого операция остается без цели, и новую можно задать
+        /// через <see cref="SetTarget"/> или <see cref="AddChild"/>.
+        /// </summary>
+        /// <returns>снятая цель или null, если цель не была задана</returns>
+        public RuleBase DetachTarget()
+        {
+            RuleBase detached = Target;
+            // The setter also clears Parent of the detached rule.
+            Target = null;
+            return detached;
+        }
+
+        /// <summary>
         /// Добавить правило. Выдает исключение, если цель уже задана, так как данный список может содержать только 1 правило.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Цель уже задана.</exception>
@@ -64,7 +91,8 @@
             // Only one target is allowed, so a second child from XML throws
             // InvalidOperationException, which is not wrapped as RuleFormatException.
             if (Target != null) { throw new System.InvalidOperationException(); }
-            // Unlike SetTarget, this does not set the child's Parent.
+            // As in SetTarget, the Target setter makes this operation the child's Parent,
+            // so deserialized rules are linked the same way as rules built in code.
             Target = child;
         }
     }
